The visit-or-not quest condition follows two spawns that differ only in whether entering the inn is right or wrong for them. Yet each spawn's ID and result live in separate loose fields, the results are bare -1/0/1 numbers, and every rule is spelled out once per spawn. It is easy to update one half and forget the other.

Rework the condition so that each spawn's ID, expectation and result belong together and the pass/fail rule is stated once. Quest outcomes, the progress text and the quick-save text must stay exactly as they are, so existing saves still load.

The condition watches two spawns, and the only real difference between them is the expectation: one should enter the inn, the other should not. The present fields do not say that. There are two strings, `_visitID` and `_notVisitID`, and two sbytes, `_visitResult` and `_notVisitResult`. Only the naming ties an ID to its result, and a comment above the sbytes is the only place that explains what -1, 0 and 1 stand for.

The cost shows up wherever these fields are used. `RefProgressInfo` has the same chain of three comparisons written twice, once per result. `Init` sets four fields, and `InitAtQuickLoad` sets the same four from the split text. In `CheckQuestProgressState` both the "EnterInn" case and the "Die"/"GoAway"/"GoPast" case ask again which spawn this is, then assign 1 or 0 by hand. The two cases mirror each other, so a maintainer has to read four branches to recover one rule: the outcome is good when what happened matches what was wanted.

I want that rule to exist once. A small private nested class, `WatchedSpawn`, can hold the ID, the result and a fixed bool saying whether the spawn should enter. Its `Settle` method takes whether the spawn actually entered, compares that with the expectation, stores the result and reports whether it was the right one. The condition then owns two of these, `_visit` built with true and `_notVisit` built with false, and the rest of the code stops caring which is which except where order matters.

The numbers become a private enum, `Outcome`, based on sbyte with Unchecked at -1, Failed at 0 and Succeeded at 1. I fix the values explicitly because they are what `ParamForCheck` puts into the saved text. An enum formatted directly would print its name, which would break the numeric parse on load, so the save line has to cast each result back to sbyte before formatting. A comment on the enum should say that the values are stored, since a later reader could otherwise reorder them without suspecting harm.

A lighter option would be to keep the four fields and merely name the constants. That would make the comparisons readable but leave the duplicated chain and the mirrored branches alone, which is the larger half of the problem. Going the other way, a list of any number of spawns would be more general, but the saved text has exactly two IDs followed by two results, and `Init` gives the two spawns different scores, 30 and 70. Nothing here asks for a third spawn, so two named objects are enough.

Take an event "GoAway" for the spawn that should not visit, while the other has already entered. Today the branch sets `_notVisitResult` to 1, both results are then 1, and the method returns SUCCESS. In the new form the lookup picks `_notVisit`, `Settle(false)` compares false with its expectation of false, stores Succeeded and returns true, and the final check sees two successes and returns SUCCESS. If the same spawn sends "EnterInn" instead, today's code stores 0 and returns FAILED; the new code calls `Settle(true)`, gets a mismatch, stores Failed and returns FAILED too.

One tempting shortcut is to call `Settle` in the switch and test afterwards whether the spawn's result is Failed. That is not equivalent. Today an event string the switch does not know falls through `default`, so a spawn whose result is already 0 yields NOT_YET for it. A test after the switch would turn that into FAILED. So the failure return has to stay inside the two cases, driven by what `Settle` returns for this very event.

The present code also lets a later event overwrite an earlier result: a visit spawn with result 1 that then sends "Die" goes to 0 and fails the quest. Whether such a sequence can happen depends on who raises these events, which I would have to check elsewhere, and whether it should fail is a design question. I keep it as it is, so `Settle` stores unconditionally. If somebody later wants the first result to be final, there is now a single method in which to do that.

Timing of initialisation needs a little care. `Quest` creates this condition with a parameterless `new`, and the progress text or save text could in principle be read before `Init` runs. At that point the sbytes are 0 and the IDs null, so the progress text is "X/X" and nothing throws. If the two objects were created inside `Init`, the same read would hit a null reference. I therefore create them in readonly field initialisers. The enum's default is 0, which is Failed, so even that odd early text is unchanged, and the parameterless construction keeps working.

For the saved form, suppose the IDs are a1 and b2, the first spawn has entered and the second is pending. Writing a comma for whatever the separator is, today's text is "a1,b2,1,-1". The new line formats the IDs and the cast results in the same sequence, so it gives the same string. On load, parts 0 and 2 go to `_visit` and parts 1 and 3 to `_notVisit`. This pairing is the easiest thing to get wrong, because the text groups IDs first and results second while the new object takes one of each. The progress text for that state is "O/-" both before and after.

The lookup by ID also keeps its precedence. Today both cases test `_visitID` first and treat anything else that passed the filter as the other spawn. The new selection tries `_visit` first, then `_notVisit`, and otherwise yields null, which returns NOT_YET just as the current filter does. `SetAttrScore` and the spawn data calls in `Init` are not touched; only the storing of the IDs and the reset to pending move into a `Watch` call for each spawn.

`JudgeResult` keeps its leniency: with a NOT_YET state it passes when the visit spawn entered, regardless of whether the other was ever settled. Only the comparison changes, from 1 to Succeeded. Its comment mentions the flag still being -1, and I reword that in terms of being unchecked so the comment and the code use the same vocabulary.

Tests should pin the behaviour rather than the new structure. The useful table is each of the four known events against each of the two spawns, checking the returned state and the progress text, plus an unknown event after a failure, which must still give NOT_YET. Beside that, one round trip of the saved text through `InitAtQuickLoad` with differing results, such as 1 and -1, would catch swapped parts, and a literal comparison of the saved string would catch an enum name leaking into it.

@@ -9,29 +9,61 @@
 
 public class QCondition_VisitOrNot : QuestCondition
 {
-    string _visitID;
-    string _notVisitID;
+    // The numeric values are written into the save data, so they must not change.
+    enum Outcome : sbyte
+    {
+        Unchecked = -1,
+        Failed = 0,
+        Succeeded = 1,
+    }
 
-    // -1 : well not checked
-    //  0 : check failed
-    //  1 : check succed
-    sbyte _visitResult;
-    sbyte _notVisitResult;
+    /// <summary>
+    /// One spawn followed by this condition: its ID, whether it should enter the inn, and how that
+    /// turned out.
+    /// </summary>
+    class WatchedSpawn
+    {
+        readonly bool _shouldEnter;
+
+        public string SpawnID { get; private set; }
+        public Outcome Result { get; private set; }
+
+        public string Mark => Result == Outcome.Unchecked ? "-" : Result == Outcome.Failed ? "X" : Result == Outcome.Succeeded ? "O" : "";
+
+        public WatchedSpawn(bool shouldEnter)
+        {
+            _shouldEnter = shouldEnter;
+        }
+
+        public void Watch(string spawnID, Outcome result)
+        {
+            SpawnID = spawnID;
+            Result = result;
+        }
+
+        // Stores the outcome and returns true if it is the wanted one.
+        public bool Settle(bool entered)
+        {
+            Result = entered == _shouldEnter ? Outcome.Succeeded : Outcome.Failed;
+            return Result == Outcome.Succeeded;
+        }
+    }
+
+    readonly WatchedSpawn _visit = new WatchedSpawn(true);
+    readonly WatchedSpawn _notVisit = new WatchedSpawn(false);
 
     /// <summary>
     /// The save order is visit ID, not-visit ID, visit flag, then not-visit flag, matching the
     /// indices InitAtQuickLoad reads.
     /// </summary>
-    public override string ParamForCheck => string.Format("{0}{1}{2}{3}{4}{5}{6}", _visitID, DIConstants.SeparatorChar, _notVisitID, DIConstants.SeparatorChar, _visitResult, DIConstants.SeparatorChar, _notVisitResult);
+    public override string ParamForCheck => string.Format("{0}{1}{2}{3}{4}{5}{6}", _visit.SpawnID, DIConstants.SeparatorChar, _notVisit.SpawnID, DIConstants.SeparatorChar, (sbyte)_visit.Result, DIConstants.SeparatorChar, (sbyte)_notVisit.Result);
 
     public override string RefProgressInfo
     {
         get
         {
             // e.g. the visit spawn has entered and the other is still pending, which shows "O/-".
-            var visit = _visitResult == -1 ? "-" : _visitResult == 0 ? "X" : _visitResult == 1 ? "O" : "";
-            var not = _notVisitResult == -1 ? "-" : _notVisitResult == 0 ? "X" : _notVisitResult == 1 ? "O" : "";
-            return visit + "/" + not;
+            return _visit.Mark + "/" + _notVisit.Mark;
         }
     }
 
@@ -52,11 +84,8 @@
         refData1.SetAttrScore(30);
         refData2.SetAttrScore(70);
 
-        _visitID = refData1.SpawnID;
-        _notVisitID = refData2.SpawnID;
-
-        _visitResult = -1;
-        _notVisitResult = -1;
+        _visit.Watch(refData1.SpawnID, Outcome.Unchecked);
+        _notVisit.Watch(refData2.SpawnID, Outcome.Unchecked);
     }
 
     public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -65,10 +94,9 @@
 
         var splitInfo = saveInfo.paramForCheck.Split(DIConstants.SeparatorChar);
 
-        _visitID = splitInfo[0];
-        _notVisitID = splitInfo[1];
-        _visitResult = sbyte.Parse(splitInfo[2]);
-        _notVisitResult = sbyte.Parse(splitInfo[3]);
+        // Both IDs come first in the saved text, then both results.
+        _visit.Watch(splitInfo[0], (Outcome)sbyte.Parse(splitInfo[2]));
+        _notVisit.Watch(splitInfo[1], (Outcome)sbyte.Parse(splitInfo[3]));
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
@@ -78,41 +106,33 @@
 
         var curChar = (CharacterInStage)refObjParam;
 
+        var spawn = curChar.SpawnID == _visit.SpawnID ? _visit
+            : curChar.SpawnID == _notVisit.SpawnID ? _notVisit
+            : null;
+
         // Events for any other spawn are ignored.
-        if (curChar.SpawnID != _visitID && curChar.SpawnID != _notVisitID)
+        if (spawn == null)
             return QuestDoneType.NOT_YET;
 
+        // The wrong outcome for either spawn fails the quest at once.
         switch (extraStrParam)
         {
             case "EnterInn":
-                // The visit spawn entering sets its flag; the other spawn entering fails the quest
-                // at once.
-                if (curChar.SpawnID == _visitID)
-                    _visitResult = 1;
-                else
-                {
-                    _notVisitResult = 0;
+                if (!spawn.Settle(true))
                     return QuestDoneType.FAILED;
-                }
                 break;
             case "Die":
             case "GoAway":
             case "GoPast":
-                // Death, departure or passing by fails the quest for the visit spawn, and counts
-                // as success for the other spawn.
-                if (curChar.SpawnID == _visitID)
-                {
-                    _visitResult = 0;
+                // Death, departure or passing by all mean the spawn did not enter.
+                if (!spawn.Settle(false))
                     return QuestDoneType.FAILED;
-                }
-                else
-                    _notVisitResult = 1;
                 break;
             default:
                 break;
         }
 
-        if (_visitResult == 1 && _notVisitResult == 1)
+        if (_visit.Result == Outcome.Succeeded && _notVisit.Result == Outcome.Succeeded)
             return QuestDoneType.SUCCESS;
 
         return QuestDoneType.NOT_YET;
@@ -123,8 +143,8 @@
         if (curDoneType == QuestDoneType.NOT_YET)
         {
             // At the end, a pending state passes as long as the visit spawn entered, even if the
-            // other spawn's flag is still -1.
-            return _visitResult == 1 ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
+            // other spawn is still unchecked.
+            return _visit.Result == Outcome.Succeeded ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
         }
         else
             return curDoneType;
